Scenery animations only restart their cycle when they are drawn: the timer is wrapped back to zero inside Draw, and the charon's leftward push is also set there. If an animation is not drawn for a while, its timer keeps growing and the cycle stalls on one frame. The charon then stops drifting as well. Draw should only render, and the animation should advance in Update, however often it is drawn. The frame sequences and timings of the fountain, lavafire, bonfire and charon types, and the still tiled frame of every other type, must stay as they are.

Today every animated type in StaticAnimation keeps its timer, animTime, in Update, which adds the elapsed seconds. The decision about which frame to show, and about when a cycle ends, is made in Draw. Each type has a hand-written if/else ladder there. The fountain compares against 0.15 and 0.3, the lavafire against 0.15, 0.3 and 0.45, the bonfire against 0.15, 0.3, 0.45 and 0.6, and the charon against 1.25 and 1.4. Each ladder ends in an else branch that draws one last frame and sets animTime back to 0. For the charon that branch also sets deltaPosition.X to -5, which is the push Update then eases back toward zero.

So Draw is not a pure render. It mutates the animation state, and the cycle only wraps when Draw runs. If a caller updates every instance but skips drawing some of them, the timer of a skipped instance keeps climbing. It might skip them because they are off screen, or because a screen is covered. When that instance is drawn again, it shows the final frame once and then resets. During the gap the charon receives no new push, so it stops moving altogether. The class also declares order, timing, activeTexture and currentOrder, and uses none of them. That already suggests the sequence was meant to be table-driven rather than spelled out four times.

My plan is to make the sequence data. The constructor already builds sourceTextureList per type in a switch. In the same cases I fill order with the sourceTextureList index shown in each step, and timing with the time at which that step ends. The last timing entry is then the cycle length. Fountain gets order 0, 4 and timing 0.15, 0.3. Each order entry there is the first of that set's four tiles, so Draw can add 0 to 3 to reach the whole set. Lavafire gets 0, 1, 2 with 0.15, 0.3, 0.45. Bonfire gets 0, 1, 2, 1 with 0.15, 0.3, 0.45, 0.6, which keeps the rise-and-fall it has today. Charon gets 1, 0 with 1.25, 1.4. The default case gets order 0 and an empty timing list, meaning a still frame that never changes.

A small private selectFrame method walks the thresholds. It stops at the first step whose end time animTime has not reached, and it never goes past the last step. It stores that step in currentOrder and its frame index in activeTexture. Update calls it after advancing the timer, and it does so only when timing is non-empty. Before that call, Update checks whether animTime has reached the cycle length. If it has, Update takes the remainder and, for the charon, sets deltaPosition.X to -5. The charon movement then runs in the same Update, so the first -5 step lands at once rather than one update later. The constructor calls selectFrame once after the switch, so the random starting phase is reflected before the first Update. reset() calls it after re-randomizing animTime.

With this, Draw shrinks to one drawing path per type. The fountain draws sourceTextureList[activeTexture] through [activeTexture + 3] into the same four 32 by 32 cells. Lavafire draws sourceTextureList[activeTexture] at region.Y + 16 with size 32 by 64. Bonfire draws at 64 by 64. Charon draws at the moving position with size 256 by 96. All keep layer depth 1. The default case is already a pure render of sourceTextureList[0], and activeTexture is always 0 for it, so I leave that tiling loop alone.

I considered keeping the if/else ladders and only moving the `animTime = 0` lines into Update. That would fix the stall, but the thresholds would then live in two places: the ladders in Draw and a cycle length in Update. They would have to be kept in step by hand. Filling the existing order and timing fields puts each type's whole sequence next to the rectangles it indexes, and it removes roughly a hundred lines of repeated spriteBatch.Draw calls.

I also considered keeping the wrap as a plain reset to 0 instead of a remainder. A reset drops the overshoot each cycle, so the cycle would drift slightly longer than its nominal length, depending on frame rate. The remainder keeps the nominal length. It also handles a single long Update that spans several cycles: the timer lands in the right phase instead of staying past the end. The charon gets only one push per Update even if several cycles elapsed, which matches how pushes are applied today.

Take a lavafire whose animTime is 0.44, with an Update of about 0.0167 seconds. Under the current lines the timer reaches about 0.4567. Draw then hits the else branch, draws frame 2 once more and zeroes the timer. The next Update brings it to about 0.0167, and frame 0 appears. Under the new lines the same Update reaches 0.4567, sees it is at least 0.45, and takes the remainder, about 0.0067. selectFrame picks step 0, and Draw shows frame 0 directly. The sequence is still 0, 1, 2. The extra repeat of the last frame for one draw, an artefact of wrapping in Draw, disappears.

Now take a charon that is updated for two seconds without being drawn. At the moment it would have crossed 1.4 seconds, the current lines do nothing. animTime keeps growing, frame 0 never gives way, and after about twenty updates the initial drift of -1 has eased to zero, so the boat sits still. Under the new lines the first Update past 1.4 wraps the timer and sets the -5 push. The boat keeps moving in steps whether or not it is on screen, and once drawn it appears where it should be.

Edge cases. The constructor starts animTime at up to 99 × 0.15 / 80, about 0.186. That exceeds 0.15, so a fountain may start on set "b", and a lavafire or bonfire on frame 1, exactly as the current ladders would draw it. It is below every cycle length, so no wrap can occur before the first Update. reset() gives at most 0.1485, which is also safe. A key missing from the lookup still leaves a default rectangle in the list, so every index in order stays in range. Draw called before any Update uses the frame picked in the constructor, and selectFrame never reads timing when the list is empty. That covers the default type.

The default type is the stone case that is exercised by drawing a 64 by 64 region with an identity transform and checking a pixel colour. It never calls Update, and it goes through the untouched tiling loop with sourceTextureList[0]. Its result does not change. The constructor signature, Update, Draw and reset keep their names and parameters, so the construction in the gameplay screen is unaffected.

Several comments become false and have to follow. The file header says the wrap happens in Draw. The Update comment says the -5 kick is set in Draw. The fountain and lavafire comments describe the cycle as lasting a little over its thresholds, and the final frame as drawn once more. I rewrite these, and I move the per-type sequence descriptions next to the tables that now hold them. I also document order, timing, activeTexture and currentOrder where they are declared. reset() still leaves deltaPosition as it is, and I keep its comment saying so.

A test should pin down that Update alone advances and wraps the cycle. For a lavafire, after enough Update calls to pass 0.45 seconds with no Draw in between, drawing should show frame 0 rather than frame 2. Draw should also leave the state unchanged: two Draws in a row must render the same frame. For the charon, a test should check that passing 1.4 seconds through Update alone moves the position left by the -5 step in that same Update. Another should check that reset() restores the start position and selects frame 1.

@@ -1,10 +1,11 @@
 /*
  * Animates fixed scenery sprites from one texture sheet, choosing its frames by an animation type
  * string. The constructor copies the source rectangles for that type from the shared lookup into
- * an ordered list. Update advances a timer in seconds and, for the charon type only, moves a
- * position. Draw picks frames by comparing that timer with fixed thresholds and sets it back to
- * zero at the end of each cycle. Because that wrap happens in Draw, a cycle only restarts when
- * Draw runs. reset() re-randomizes the timer and restores the starting position.
+ * an ordered list and sets up a frame table: the list index shown in each step of the cycle and
+ * the time at which that step ends. Update advances a timer in seconds, wraps it at the end of
+ * the cycle, picks the current frame from the table and, for the charon type only, moves a
+ * position. Draw only renders the frame Update picked, so the cycle keeps running even when
+ * Draw is skipped. reset() re-randomizes the timer and restores the starting position.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,15 @@
         //elapsed time in the current animation cycle
         private float animTime;
 
+        /// <summary>
+        /// Index into sourceTextureList of the frame Draw renders; for the fountain it is the
+        /// first of the four tiles in the current set.
+        /// </summary>
         private int activeTexture;
         
+        /// <summary>
+        /// Position of the current step within order and timing.
+        /// </summary>
         private int currentOrder;
         /// <summary>
         /// startPosition is the region's top-left corner; position starts there, and only the
@@ -49,6 +57,11 @@
         /// every case.
         /// </summary>
         private Rectangle region;
+        /// <summary>
+        /// order holds the sourceTextureList index shown in each step of the cycle; timing holds
+        /// the time in seconds at which each step ends, so its last entry is the cycle length. An
+        /// empty timing list means the type has a single still frame.
+        /// </summary>
         private List<int> order;
         private List<float> timing;
 
@@ -102,6 +115,11 @@
                     sourceTextureList.Add(sourceTexture);
                     textureLookup.TryGetValue("fountain4b", out sourceTexture);
                     sourceTextureList.Add(sourceTexture);
+
+                    // Set "a" until 0.15 s, then set "b" until 0.3 s; each entry is the first of
+                    // that set's four tiles.
+                    order = new List<int> { 0, 4 };
+                    timing = new List<float> { 0.15f, 0.3f };
                     break;
 
 
@@ -114,6 +132,10 @@
                     textureLookup.TryGetValue("flame3", out sourceTexture);
                     sourceTextureList.Add(sourceTexture);
 
+                    // Frames run 0, 1, 2, each for 0.15 s.
+                    order = new List<int> { 0, 1, 2 };
+                    timing = new List<float> { 0.15f, 0.3f, 0.45f };
+
                     break;
 
                 case "bonfire":
@@ -124,6 +146,11 @@
                     sourceTextureList.Add(sourceTexture);
                     textureLookup.TryGetValue("fire3", out sourceTexture);
                     sourceTextureList.Add(sourceTexture);
+
+                    // Frames run 0, 1, 2, 1, each for 0.15 s, so the fire rises and falls instead
+                    // of jumping back from frame 2 to frame 0.
+                    order = new List<int> { 0, 1, 2, 1 };
+                    timing = new List<float> { 0.15f, 0.3f, 0.45f, 0.6f };
 
                     break;
 
@@ -135,6 +162,11 @@
                     textureLookup.TryGetValue("charon2", out sourceTexture);
                     sourceTextureList.Add(sourceTexture);
 
+                    // Frame 1 is held for 1.25 s, then frame 0 for 0.15 s, giving a brief change
+                    // once per cycle of 1.4 s.
+                    order = new List<int> { 1, 0 };
+                    timing = new List<float> { 1.25f, 1.4f };
+
                     break;
 
                 default:
@@ -142,20 +174,44 @@
                     // which Draw tiles over the region.
                     textureLookup.TryGetValue(animationType, out sourceTexture);
                     sourceTextureList.Add(sourceTexture);
-                    break;
-            }
+                    // A single still frame: no timing, so Update never changes it.
+                    order = new List<int> { 0 };
+                    timing = new List<float>();
+                    break;
+            }
+
+            // Pick the frame matching the random start time before the first Update.
+            selectFrame();
         }
 
         public void Update(GameTime gameTime)
         {
             // Accumulates real elapsed seconds, so frame timing does not depend on the frame rate.
             animTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
+            if (timing.Count > 0)
+            {
+                float cycleLength = timing[timing.Count - 1];
+                if (animTime >= cycleLength)
+                {
+                    // Keep the overshoot so the cycle length does not drift; the remainder also
+                    // covers a long step that spans several cycles.
+                    animTime %= cycleLength;
+                    if (animationType == "charon")
+                    {
+                        // Each wrap gives a new leftward push that the movement below then eases
+                        // back toward zero, so the sprite moves in steps; position only returns
+                        // to its start through reset().
+                        deltaPosition.X = -5;
+                    }
+                }
+                selectFrame();
+            }
             if (animationType == "charon")
             {
                 // Movement is applied once per Update, so speed is per update rather than per
                 // second: starting at -1 and rising by 0.05 each time, the drift stops after about
-                // 20 updates; the -5 kick set in Draw takes about 100 updates to die out and moves
-                // the sprite roughly 250 pixels left.
+                // 20 updates; the -5 kick set on each wrap takes about 100 updates to die out and
+                // moves the sprite roughly 250 pixels left.
                 position += deltaPosition;
                 if (deltaPosition.X < 0)
                 {
@@ -164,130 +220,54 @@
             }
         }
 
+        /// <summary>
+        /// Finds the step of the cycle that animTime falls in and stores its frame in
+        /// activeTexture. A time at or past the last threshold stays on the last step.
+        /// </summary>
+        private void selectFrame()
+        {
+            currentOrder = 0;
+            while (currentOrder < timing.Count - 1 && animTime >= timing[currentOrder])
+            {
+                currentOrder++;
+            }
+            activeTexture = order[currentOrder];
+        }
+
         public void Draw(SpriteBatch spriteBatch)
         {
             switch (animationType)
             {
                 case "fountain":
 
-                    // Frame set "a" is shown before 0.15 s and set "b" before 0.3 s; the four
-                    // tiles form a 64 by 64 block.
-                    if (animTime < 0.15f)
-                    {
-                        spriteBatch.Draw(textureSheet, new Rectangle(region.X, region.Y, 32, 32), sourceTextureList[0], Color.White, 0f, Vector2.Zero, SpriteEffects.None, 1f);
-                        spriteBatch.Draw(textureSheet, new Rectangle(region.X + 32, region.Y, 32, 32), sourceTextureList[1], Color.White, 0f, Vector2.Zero, SpriteEffects.None, 1f);
-                        spriteBatch.Draw(textureSheet, new Rectangle(region.X, region.Y + 32, 32, 32), sourceTextureList[2], Color.White, 0f, Vector2.Zero, SpriteEffects.None, 1f);
-                        spriteBatch.Draw(textureSheet, new Rectangle(region.X + 32, region.Y + 32, 32, 32), sourceTextureList[3], Color.White, 0f, Vector2.Zero, SpriteEffects.None, 1f);
-                    }
-                    else if (animTime < 0.3f)
-                    {
-                        spriteBatch.Draw(textureSheet, new Rectangle(region.X, region.Y, 32, 32), sourceTextureList[4], Color.White, 0f, Vector2.Zero, SpriteEffects.None, 1f);
-                        spriteBatch.Draw(textureSheet, new Rectangle(region.X + 32, region.Y, 32, 32), sourceTextureList[5], Color.White, 0f, Vector2.Zero, SpriteEffects.None, 1f);
-                        spriteBatch.Draw(textureSheet, new Rectangle(region.X, region.Y + 32, 32, 32), sourceTextureList[6], Color.White, 0f, Vector2.Zero, SpriteEffects.None, 1f);
-                        spriteBatch.Draw(textureSheet, new Rectangle(region.X + 32, region.Y + 32, 32, 32), sourceTextureList[7], Color.White, 0f, Vector2.Zero, SpriteEffects.None, 1f);
-                    }
-                    else
-                    {
-                        spriteBatch.Draw(textureSheet, new Rectangle(region.X, region.Y, 32, 32), sourceTextureList[0], Color.White, 0f, Vector2.Zero, SpriteEffects.None, 1f);
-                        spriteBatch.Draw(textureSheet, new Rectangle(region.X + 32, region.Y, 32, 32), sourceTextureList[1], Color.White, 0f, Vector2.Zero, SpriteEffects.None, 1f);
-                        spriteBatch.Draw(textureSheet, new Rectangle(region.X, region.Y + 32, 32, 32), sourceTextureList[2], Color.White, 0f, Vector2.Zero, SpriteEffects.None, 1f);
-                        spriteBatch.Draw(textureSheet, new Rectangle(region.X + 32, region.Y + 32, 32, 32), sourceTextureList[3], Color.White, 0f, Vector2.Zero, SpriteEffects.None, 1f);
-                        // Any draw at or after 0.3 s shows set "a" and restarts the cycle, so one
-                        // cycle lasts a little over 0.3 s.
-                        animTime = 0;
-                    }
+                    // The four tiles of the current set form a 64 by 64 block.
+                    spriteBatch.Draw(textureSheet, new Rectangle(region.X, region.Y, 32, 32), sourceTextureList[activeTexture], Color.White, 0f, Vector2.Zero, SpriteEffects.None, 1f);
+                    spriteBatch.Draw(textureSheet, new Rectangle(region.X + 32, region.Y, 32, 32), sourceTextureList[activeTexture + 1], Color.White, 0f, Vector2.Zero, SpriteEffects.None, 1f);
+                    spriteBatch.Draw(textureSheet, new Rectangle(region.X, region.Y + 32, 32, 32), sourceTextureList[activeTexture + 2], Color.White, 0f, Vector2.Zero, SpriteEffects.None, 1f);
+                    spriteBatch.Draw(textureSheet, new Rectangle(region.X + 32, region.Y + 32, 32, 32), sourceTextureList[activeTexture + 3], Color.White, 0f, Vector2.Zero, SpriteEffects.None, 1f);
 
                     break;
 
                 case "lavafire":
                     
-                    if (animTime < 0.15f)
-                    {
-                        // Drawn 16 pixels below the region's top, at 32 by 64.
-                        spriteBatch.Draw(textureSheet, new Rectangle(region.X, region.Y + 16, 32, 64),
-                            sourceTextureList[0], Color.White, 0f, Vector2.Zero, SpriteEffects.None, 1f);
-                    }
-                    else if ( animTime < 0.3f)
-                    {
-                        spriteBatch.Draw(textureSheet, new Rectangle(region.X, region.Y + 16, 32, 64),
-                            sourceTextureList[1], Color.White, 0f, Vector2.Zero, SpriteEffects.None, 1f);
-                    }
-                    else if (animTime < 0.45f)
-                    {
-                        spriteBatch.Draw(textureSheet, new Rectangle(region.X, region.Y + 16, 32, 64),
-                            sourceTextureList[2], Color.White, 0f, Vector2.Zero, SpriteEffects.None, 1f);
-                    }
-                    else
-                    {
-                        // At or after 0.45 s the last frame is drawn once more before the timer
-                        // wraps, so the sequence runs 0, 1, 2.
-                        spriteBatch.Draw(textureSheet, new Rectangle(region.X, region.Y + 16, 32, 64),
-                            sourceTextureList[2], Color.White, 0f, Vector2.Zero, SpriteEffects.None, 1f);
-                        animTime = 0;
-                    }
+                    // Drawn 16 pixels below the region's top, at 32 by 64.
+                    spriteBatch.Draw(textureSheet, new Rectangle(region.X, region.Y + 16, 32, 64),
+                        sourceTextureList[activeTexture], Color.White, 0f, Vector2.Zero, SpriteEffects.None, 1f);
 
                     break;
 
                 case "bonfire":
 
-                    // Frames run 0, 1, 2, 1, each for 0.15 s, so the fire rises and falls instead
-                    // of jumping back from frame 2 to frame 0.
-                    if (animTime < 0.15f)
-                    {
-                        spriteBatch.Draw(textureSheet, new Rectangle(region.X, region.Y, 64, 64),
-                            sourceTextureList[0], Color.White, 0f, Vector2.Zero, SpriteEffects.None, 1f);
-                    }
-                    else if (animTime < 0.3f)
-                    {
-                        spriteBatch.Draw(textureSheet, new Rectangle(region.X, region.Y, 64, 64),
-                            sourceTextureList[1], Color.White, 0f, Vector2.Zero, SpriteEffects.None, 1f);
-                    }
-                    else if (animTime < 0.45f)
-                    {
-                        spriteBatch.Draw(textureSheet, new Rectangle(region.X, region.Y, 64, 64),
-                            sourceTextureList[2], Color.White, 0f, Vector2.Zero, SpriteEffects.None, 1f);
-                    }
-                    else if (animTime < 0.6f)
-                    {
-                        spriteBatch.Draw(textureSheet, new Rectangle(region.X, region.Y, 64, 64),
-                            sourceTextureList[1], Color.White, 0f, Vector2.Zero, SpriteEffects.None, 1f);
-                    }
-                    else
-                    {
-                        // At or after 0.6 s frame 1 is drawn and the timer wraps; the next cycle
-                        // starts again at frame 0.
-                        spriteBatch.Draw(textureSheet, new Rectangle(region.X, region.Y, 64, 64),
-                            sourceTextureList[1], Color.White, 0f, Vector2.Zero, SpriteEffects.None, 1f);
-                        animTime = 0;
-                    }
+                    spriteBatch.Draw(textureSheet, new Rectangle(region.X, region.Y, 64, 64),
+                        sourceTextureList[activeTexture], Color.White, 0f, Vector2.Zero, SpriteEffects.None, 1f);
 
                     break;
                 
                 case "charon":
-                    // Frame 1 is held for 1.25 s, then frame 0 for 0.15 s, giving a brief change
-                    // once per cycle of about 1.4 s.
-                    if (animTime < 1.25f)
-                    {
-                        // The size is fixed at 256 by 96 and the origin comes from the moving
-                        // position rather than from the region.
-                        spriteBatch.Draw(textureSheet, new Rectangle((int)position.X, (int)position.Y, 256, 96),
-                            sourceTextureList[1], Color.White, 0f, Vector2.Zero, SpriteEffects.None, 1f);
-                    }
-                    else if (animTime < 1.4f)
-                    {
-                        spriteBatch.Draw(textureSheet, new Rectangle((int)position.X, (int)position.Y, 256, 96),
-                            sourceTextureList[0], Color.White, 0f, Vector2.Zero, SpriteEffects.None, 1f);
-                    }
-                    else
-                    {
-                        spriteBatch.Draw(textureSheet, new Rectangle((int)position.X, (int)position.Y, 256, 96),
-                            sourceTextureList[0], Color.White, 0f, Vector2.Zero, SpriteEffects.None, 1f);
-                        animTime = 0;
-                        // Each wrap gives a new leftward push that Update then eases back toward
-                        // zero, so the sprite moves in steps; position only returns to its start
-                        // through reset().
-                        deltaPosition.X = -5;
-                    }
+                    // The size is fixed at 256 by 96 and the origin comes from the moving
+                    // position rather than from the region.
+                    spriteBatch.Draw(textureSheet, new Rectangle((int)position.X, (int)position.Y, 256, 96),
+                        sourceTextureList[activeTexture], Color.White, 0f, Vector2.Zero, SpriteEffects.None, 1f);
 
                     break;
                 default:
@@ -318,6 +298,7 @@
         {
             // rand.Next(100) divided by 100 gives a start time from 0 to 0.1485 seconds.
             this.animTime = (rand.Next(100) * .15f / 100);
+            selectFrame();
             // Position is restored while deltaPosition is left as it is.
             position = startPosition;
         }
